The survival settings of the auto-spacing microgame can only be saved or loaded as one block. Taking the enemy balance from another saved configuration also overwrites the level, the survival definition, the spacing definition and the player stats, so tuning one side means repairing the other by hand afterwards. Make it possible to write and read the player stats and the enemy stats separately, each without touching anything else. Full saving and loading must keep the same entries and load the same values, so existing saved data stays usable.

Serialize calls the base, lets the two definitions write themselves, and then writes the stats one after another into the same dictionary. Deserialize goes the other way and replaces every field it covers. The stats fall into two natural groups, three for the player and five for the enemy, but nothing in the class lets a caller address one group. The only entry points are all or nothing, and that is the gap: balancing is usually done one side at a time, while loading always brings the whole configuration along.

Take an asset at level 3 with carefully tuned player stats, and a saved dictionary whose "level" entry is 7 and whose enemy stats I want. Today I have to call Deserialize with that dictionary, which leaves the asset at level 7 with the saved definitions and the saved playerAttackSpeed, playerAttackDamage and playerSpeed. With a read that covers only the enemy group, the same dictionary replaces enemyHealth, enemySpeed, enemyDamage, enemyAttackSpeed and enemyAttackRange, while the level stays 3 and the player tuning is untouched. In the writing direction, an empty dictionary handed to Serialize comes back with the level, both definitions and all eight stats; handed to the enemy-only write it receives just what the five enemy stats put there.

I want the halves to be the actual building blocks of the full operations, not a second set of lists beside them. SerializePlayerStats and SerializeEnemyStats hold the existing stat lines, and Serialize calls them in that order; DeserializePlayerStats and DeserializeEnemyStats do the same for loading. A stat added to one of these groups later is then covered by both the partial and the full operation. Separate copies of the lines would be easy to let drift apart. The keys remain the nameof values, so the stored format does not move, and the entries are still written in today's sequence because the player lines already precede the enemy lines.

Another option is a method that copies the enemy side directly from one asset to another. I could assign the references, but then two assets would share the same stat objects, and a change to one might show up in the other. Going through an in-memory dictionary would avoid that, but it relies on the stat constructors accepting exactly the value types their own Serialize writes, which still has to be checked. Working on a dictionary the caller supplies avoids both questions, and a complete saved dictionary is a valid input, since each half asks only for its own keys.

One thing has to move. Deserialize currently reads the spacing definition between enemySpeed and enemyDamage, in the middle of what becomes the enemy group. Left there, an enemy-only load would replace the spacing definition too. I read it right after the survival definition instead, which matches where Serialize writes it. The present comment states that each part reads its own keys and that position does not affect what is loaded, so valid data gives the same result. With broken data there is a small difference: a spacing definition that fails to load now does so before any stat is replaced, not after five of them. The comment explaining the odd position no longer applies and goes.

The signatures of Serialize and Deserialize stay as they are. AutoSpacingMicrogameManager casts its training object to this type, and the public stat fields keep their names and types, so that code needs no change. The partial reads offer no rollback: if an entry is bad, the stats of that group read before it are already replaced, just as in a full load today.

A test should pin down that a full save yields the same keys as before and that a full load restores every part. It should also load only the enemy half from a complete dictionary and check that the level, both definitions and the three player stats are still the same objects or values, then mirror that for the player half. Finally, writing one half into a dictionary that already holds unrelated entries should leave those entries in place.

@@ -3,7 +3,9 @@
  * AutoSpacingMicrogameDefinition and eight player and enemy stats, each an IntLogaritmic or
  * FloatLogaritmic. Serialize adds the base "level" entry, then has every part write into the
  * shared dictionary, the Logaritmic values under their field names through nameof. Deserialize
- * rebuilds each part from the same keys.
+ * rebuilds each part from the same keys. The player stats and the enemy stats can also be
+ * written or read on their own under those keys, which leaves the level, the definitions and
+ * the other side's stats alone.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,21 @@
         base.Serialize(fs);
         trainingDefinition.Serialize(fs);
         autoSpacingDefinition.Serialize(fs);
+        SerializePlayerStats(fs);
+        SerializeEnemyStats(fs);
+    }
+
+    // Writes only the player stats, under the same keys as Serialize.
+    public void SerializePlayerStats(Dictionary<string, object> fs)
+    {
         playerAttackSpeed.Serialize(nameof(playerAttackSpeed), fs);
         playerAttackDamage.Serialize(nameof(playerAttackDamage), fs);
         playerSpeed.Serialize(nameof(playerSpeed), fs);
+    }
+
+    // Writes only the enemy stats, under the same keys as Serialize.
+    public void SerializeEnemyStats(Dictionary<string, object> fs)
+    {
         enemyHealth.Serialize(nameof(enemyHealth), fs);
         enemySpeed.Serialize(nameof(enemySpeed), fs);
         enemyDamage.Serialize(nameof(enemyDamage), fs);
@@ -43,15 +57,27 @@
         base.Deserialize(fs);
         trainingDefinition = new SurvivalDefinition();
         trainingDefinition.Deserialize(fs);
+        autoSpacingDefinition = new AutoSpacingMicrogameDefinition();
+        autoSpacingDefinition.Deserialize(fs);
+        DeserializePlayerStats(fs);
+        DeserializeEnemyStats(fs);
+    }
+
+    // Replaces only the player stats. The dictionary may be a complete one from Serialize;
+    // its other entries are ignored.
+    public void DeserializePlayerStats(Dictionary<string, object> fs)
+    {
         playerAttackSpeed = new FloatLogaritmic(nameof(playerAttackSpeed), fs);
         playerAttackDamage = new IntLogaritmic(nameof(playerAttackDamage), fs);
         playerSpeed = new IntLogaritmic(nameof(playerSpeed), fs);
+    }
+
+    // Replaces only the enemy stats. The dictionary may be a complete one from Serialize;
+    // its other entries are ignored.
+    public void DeserializeEnemyStats(Dictionary<string, object> fs)
+    {
         enemyHealth = new IntLogaritmic(nameof(enemyHealth), fs);
         enemySpeed = new IntLogaritmic(nameof(enemySpeed), fs);
-        // The spacing definition is read between the stats rather than where Serialize writes it;
-        // each part reads its own keys, so its position does not change what is loaded.
-        autoSpacingDefinition = new AutoSpacingMicrogameDefinition();
-        autoSpacingDefinition.Deserialize(fs);
         enemyDamage = new IntLogaritmic(nameof(enemyDamage), fs);
         enemyAttackSpeed = new FloatLogaritmic(nameof(enemyAttackSpeed), fs);
         enemyAttackRange = new IntLogaritmic(nameof(enemyAttackRange), fs);
